On the settings panel for the segment perpendicular bisector, each of the three graphic toggles (result line, input segment, center point) refreshes the result record the moment it is switched. Code that wants to change several of them in one go, for example to leave only the bisector on screen, pays for a refresh per toggle and passes through half-changed displays. Please offer a way to switch any of these toggles as a group, with the result record refreshed once when the group is finished. A single click on a checkbox should keep refreshing immediately.

The three checkboxes are built in InitRefItems, and their setters follow one pattern: write a flag on the bisector setting, then call UpdateResultRecord on ViewModelInput. The flags are ShowResultLine, ShowInputSegment and ShowCenterPoint. Nothing stands between the flag write and the refresh, so the number of refreshes always equals the number of setter calls.

That is right for a person clicking one box, but awkward for code that wants a particular combination. The three graphics belong to a single construction: the segment goes in, its center point lies on it, and the bisector comes out. Asking for the result line alone, or for everything at once, is a natural request, and it touches two or three flags. Today each of those flags brings its own refresh, and every refresh but the last works from a combination nobody asked for.

Take all three flags as true and a caller that switches the segment off and then the center point off. Under the present lines UpdateResultRecord runs twice: first with the segment hidden and the center point still shown, then with both hidden. With the grouping in place, the same two switches made inside UpdateGraphicsTogether write both flags straight away, and UpdateResultRecord runs once, with ShowInputSegment and ShowCenterPoint both false and ShowResultLine still true.

The opposite example is a plain click that hides the center point. At present the setter stores false and refreshes once. Afterwards the setter stores false and calls OnGraphicToggled, which finds the group depth at zero and refreshes at once. The order of flag first, refresh second is unchanged, so a user clicking the panel gets what they get now.

One obvious alternative is a method that takes three booleans, writes the flags directly and refreshes once. I decide against it because it goes around the checkbox view models. Their getters do read the flags back, but whether a checkbox on screen re-reads its getter without being told is something I would have to check in CheckBoxHeaderViewModel. Letting the caller switch the toggles themselves, with only the refresh held back, avoids depending on that. It also allows any subset of the three without extra parameters.

A pair of begin and end methods would work too, but a forgotten end would leave the panel storing flags and never refreshing, which is an unpleasant state to track down. Taking the changes as an Action keeps the start and the finish in one place. The cost is a using directive for System, since Action lives there.

Failure inside the group needs a deliberate answer. Suppose the action hides the segment and then throws before reaching the center point. ShowInputSegment is already false by then, so skipping the refresh would leave the record disagreeing with the setting. I therefore lower the depth and do the pending refresh in a finally block: the record is updated once for the flag that did change, and the exception carries on to the caller. Nothing is rolled back, and the method's comment should say so.

Nesting is the reason for a counter instead of a simple boolean. If a helper that groups two toggles is called from a larger group, the inner call brings the depth from two down to one and must not refresh; only the outer call, on reaching zero, does. The pending mark is cleared before UpdateResultRecord is called, so it is not left set for a later group. A group in which no toggle is switched never sets the mark and so refreshes nothing. A group that switches a toggle off and on again still refreshes once. I accept that, because the present setters do not compare old and new values either.

The constructor keeps its signature, which matters because the guide-line page view model creates this class with the owning view model and the current geometry setting. The template selector recognises it by type, and that type does not change. The two new fields start from their default values and need no set-up in the constructor. The header comment and the comment above the first toggle both say that the setter calls UpdateResultRecord directly, so both have to describe the two cases. The counter has no locking; these setters probably run on the UI thread only, like the rest of the panel.

A test should count UpdateResultRecord calls on the owner. One toggle outside a group gives one call. All three inside a group give none while the action runs and exactly one after it, with all three flags holding their new values at that point. I would also pin down the nested case, the empty group with zero calls, and the throwing action, where one call happens and the exception still arrives. A final single toggle after the throwing case should refresh immediately, which shows that the depth has returned to zero.

@@ -2,10 +2,12 @@
  * Binds the segment perpendicular-bisector guide-line setting to the settings panel. InitRefItems
  * casts the setting and, only if it is a GeometrySegmentVerticalBisectorLineSetting, creates three
  * checkbox toggles: one for the result line, one for the input segment and one for the center
- * point. Each setter stores its flag and calls UpdateResultRecord on the owning view model.
+ * point. Each setter stores its flag and has UpdateResultRecord called on the owning view model,
+ * either at once or, inside UpdateGraphicsTogether, a single time at the end.
  * InitRefItems adds the toggles to the graphics page and builds one reference input for the
  * segment. OnClean cleans these children before the base cleanup.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DALMELIO.Algorithm.Models.Geometry;
@@ -50,6 +52,55 @@
             base.OnClean();
         }
 
+        #region Grouped graphic changes
+        /// <summary>
+        /// Number of UpdateGraphicsTogether calls now running.
+        /// </summary>
+        private int _graphicGroupDepth;
+
+        /// <summary>
+        /// True when a toggle was switched inside a group and the record is not yet updated.
+        /// </summary>
+        private bool _resultUpdatePending;
+
+        /// <summary>
+        /// Runs changes to the result line, input segment and center point toggles as one group.
+        /// The flags are stored at once, but the result record is updated only once, after the
+        /// outermost group ends, and not at all if no toggle was switched. If the action throws,
+        /// flags already stored are kept and the record is still updated for them.
+        /// </summary>
+        public void UpdateGraphicsTogether(Action changeToggles)
+        {
+            _graphicGroupDepth++;
+            try
+            {
+                changeToggles();
+            }
+            finally
+            {
+                _graphicGroupDepth--;
+                if (_graphicGroupDepth == 0 && _resultUpdatePending)
+                {
+                    _resultUpdatePending = false;
+                    this.ViewModelInput.UpdateResultRecord();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by each toggle after its flag is stored.
+        /// </summary>
+        private void OnGraphicToggled()
+        {
+            if (_graphicGroupDepth > 0)
+            {
+                _resultUpdatePending = true;
+                return;
+            }
+            this.ViewModelInput.UpdateResultRecord();
+        }
+        #endregion
+
         public override void InitRefItems()
         {
             var setting_SegmentVerticalBisectorLine = this._GuideLineSettingInput as GeometrySegmentVerticalBisectorLineSetting;
@@ -57,13 +108,14 @@
             {
                 Setting_SegmentVerticalBisectorLine = setting_SegmentVerticalBisectorLine;
 
-                // Each toggle's setter writes the flag and then calls UpdateResultRecord, and its
-                // getter reads the flag back. Both lambdas capture the cast local.
+                // Each toggle's setter writes the flag and then calls OnGraphicToggled, which updates
+                // the result record now or at the end of a running group. Its getter reads the flag
+                // back. Both lambdas capture the cast local.
                 ShownGuideLineVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryGuideLine.ShowResultLine",
                     v =>
                     {
                         setting_SegmentVerticalBisectorLine.ShowResultLine = v;
-                        this.ViewModelInput.UpdateResultRecord();
+                        this.OnGraphicToggled();
                     },
                     () =>
                     {
@@ -76,7 +128,7 @@
                     v =>
                     {
                         setting_SegmentVerticalBisectorLine.ShowInputSegment = v;
-                        this.ViewModelInput.UpdateResultRecord();
+                        this.OnGraphicToggled();
                     },
                     () =>
                     {
@@ -87,7 +139,7 @@
                     v =>
                     {
                         setting_SegmentVerticalBisectorLine.ShowCenterPoint = v;
-                        this.ViewModelInput.UpdateResultRecord();
+                        this.OnGraphicToggled();
                     },
                     () =>
                     {
